Starting a resize drag and starting a window drag on the VR content popup each spell out the same rule for which motion controller drives the drag: right if its trigger is down, otherwise left, otherwise no drag. The two copies have to be kept in step by hand, and a change to one alone would let the two gestures disagree about which hand is in control. Please have the rule stated once for both. Behaviour must stay as it is, including which of the two gestures claims the event when no trigger is held.

Both drag-start handlers decide which controller is in charge with the same chain. They check `IsRightControllerTriggerDown.Value` and store `RightControllerRoot` in `_activeControllerTransform`; failing that they check `IsLeftControllerTriggerDown.Value` and store `LeftControllerRoot`; failing that they return. The two chains match branch for branch, so the precedence of the right hand is a single decision written down twice.

That matters because nothing ties the copies together. If someone later wants the left hand to win, or wants to prefer a controller that is already dragging, they have to find both places. Missing one would give a popup that resizes with one hand and moves with the other while both triggers are down, and nothing in the code would point that out. The duplication also buries the one thing that really differs between the openings of the two handlers, which is when the event gets claimed.

That difference is deliberate, going by the comments beside the two chains. With no trigger held, a resize leaves the event unused for other handlers, while a window drag calls `args.Use()` before it looks at the triggers, so it claims the event even though nothing moves. I therefore don't want to pull the whole opening of the handlers into one shared routine. It would need a parameter saying when to claim the event, and that would be harder to read than the two short handlers. Only the choice of controller moves out, and `args.Use()` stays where each handler has it.

For the shared piece I settle on a private method, `TrySetActiveController`, that stores the chosen root and returns whether a trigger was held. The obvious alternative is a method that returns the transform, with null meaning no trigger. That mixes two cases: today a held trigger always gets the handler past the trigger check, whatever the root property happens to hold, whereas a null check would turn an unset root into a silent refusal. The bool keeps the decision on the trigger alone. An out parameter would also work, but both callers would only pass the value on to the same field, so setting it inside the method is simpler.

Some small properties need to carry over. The right trigger is read first and the left one only when the right is up, so the order of reads is the same. When neither is down, the present chains return without touching `_activeControllerTransform`, and the new method likewise leaves the field alone and returns false. I put that in its summary, since a reader might otherwise expect it to clear the field. The field gets a short summary as well, because its assignment now sits away from the handlers that rely on it.

Take both triggers held. Under the present lines a resize start and a window drag start each enter the first branch and store `RightControllerRoot`; under the new lines each call does the same and returns true, so the handler carries on. With only the left trigger held, both versions store `LeftControllerRoot`. With neither held, the present code reaches the final `else` and returns; the new code gets false and returns at the same point. In the window drag the event has been used by then, and in the resize it has not, exactly as now.

No caller should notice any of this. The installer binds `XrContentHandler` with its interfaces as a single instance and binds a window factory for injection into it, and a private method with no constructor change affects neither binding. I leave `StopWindowMoveDrag` alone: it restores the cached parent and has no part in choosing a controller.

A test should pin the four trigger combinations for each gesture: right only, left only, both and neither. The both case guards the precedence, and it should be checked for resize and window drag alike, since agreement between them is the point. The neither case should also assert whether the event ends up used, unused after a resize start and used after a window drag start, because that is the difference a later clean-up of these handlers could most easily flatten.

@@ -20,6 +20,9 @@
 	{
 		private readonly ExplorerXrControllerHandler _controllerHandler;
 		private Transform _cachedCanvasParent = null;
+		/// <summary>
+		/// Root of the controller that drives the current drag, chosen by TrySetActiveController.
+		/// </summary>
 		private Transform _activeControllerTransform;
 		private Vector3 _controllerStartPosition;
 		private Vector2 _contentStartSize;
@@ -51,15 +54,7 @@
 			}
 			// With no trigger held, the event is left unused for other handlers and no resize
 			// starts.
-			if (_controllerHandler.IsRightControllerTriggerDown.Value)
-			{
-				_activeControllerTransform = _controllerHandler.RightControllerRoot;
-			}
-			else if (_controllerHandler.IsLeftControllerTriggerDown.Value)
-			{
-				_activeControllerTransform = _controllerHandler.LeftControllerRoot;
-			}
-			else
+			if (!TrySetActiveController())
 			{
 				return;
 			}
@@ -105,15 +100,7 @@
 			// The event is consumed before the trigger check, so a window drag with no trigger
 			// held is still claimed but nothing moves.
 			args.Use();
-			if (_controllerHandler.IsRightControllerTriggerDown.Value)
-			{
-				_activeControllerTransform = _controllerHandler.RightControllerRoot;
-			}
-			else if (_controllerHandler.IsLeftControllerTriggerDown.Value)
-			{
-				_activeControllerTransform = _controllerHandler.LeftControllerRoot;
-			}
-			else
+			if (!TrySetActiveController())
 			{
 				return;
 			}
@@ -143,6 +130,26 @@
 			base.OnHideDisplay();
 		}
 
+		/// <summary>
+		/// Picks the controller that drives a starting drag. The right controller wins when both
+		/// triggers are down. With no trigger held, returns false and leaves the active controller
+		/// as it was.
+		/// </summary>
+		private bool TrySetActiveController()
+		{
+			if (_controllerHandler.IsRightControllerTriggerDown.Value)
+			{
+				_activeControllerTransform = _controllerHandler.RightControllerRoot;
+				return true;
+			}
+			if (_controllerHandler.IsLeftControllerTriggerDown.Value)
+			{
+				_activeControllerTransform = _controllerHandler.LeftControllerRoot;
+				return true;
+			}
+			return false;
+		}
+
 		private void StopWindowMoveDrag()
 		{
 			_isDraggingWindow = false;
